Both ritual pattern checks accept only two kinds of light on the four cells next to the centre: a lit basic torch or a large upright lantern. Those choices are fixed inside the checks, so a game setup or another part of the mod that wants a different light source to count has no way to say so, although the blast radii on the same system can already be set from outside. Let other code choose which blocks count as ritual lights, for both rituals together. Without any such setting, every layout must be judged exactly as it is today.

Both pattern checks decide whether a ritual layout is complete, and part of that decision is a light on each of the four orthogonal neighbours of the centre. Today that part is a nest of three `if` statements in each method. Every cell is accepted when its block code path contains `torch-basic-lit-` or `lantern-large-up`, and the two strings are repeated for each of the four cells in both methods. The choice of lights is therefore a rule of the game that nobody outside these conditions can influence.

The class already has a pattern for values that other code may tune. `BlastRadiusDamageBlock` and `BlastRadiusDamageEntity` are public auto-properties, the constructor gives them their defaults, and the comment there says that the setters let other code change them later. Other code in the mod obtains this system with `GetModSystem<ModSystemWorldMagic>()`, so a public property is reachable without any new plumbing. The accepted lights fit that pattern well, so I add a `RitualLightPaths` property next to the radii and set its default in the constructor.

The property is a `string[]` of code path fragments. I considered a list of exact block codes, but the present rule is a substring match, and `torch-basic-lit-` ends in a hyphen because the rest of the path varies. Exact codes would make the default set narrower than it is today unless every variant were spelled out. Keeping `Contains` semantics means the two existing strings carry over unchanged and still accept the same blocks.

I also considered adding a parameter to the two check methods. The callers pass only `worldIn` and `posIn`, and they expect a plain `bool`, which one of them combines with its own reagent test. An extra argument would push the decision about lights onto each trigger, and the two rituals could then disagree. With one property on the system, the signatures stay as they are and both rituals follow the same setting. That matters because the decay layout is described as a stricter form of the world essence layout, and a shared light rule keeps that relation true whatever the setting is.

The matching itself goes into one private helper, `IsRitualLight`. It reads the block at a cell once, takes `Code.Path`, and asks `Array.Exists` whether any fragment occurs in it. `Array` comes from the `System` namespace, which the file already imports, so nothing else is needed. The helper builds its `BlockPos` from X, Y and Z in the same way as the present conditions, so the block it looks up is the one that is looked up today.

With the helper in place, the nested conditions become a single `&&` chain over the four cells in each method. The order of the cells does not change, and the chain still stops at the first cell that fails, just as the nested `if` statements do. One small difference is that a cell which does not hold a torch is now fetched once, whereas the present code fetches it a second time to try the lantern string. That does not affect the result, because both reads concern the same position within one check.

Take a centre with blocks whose path is `torch-basic-lit-up` at +Z and -Z, and `lantern-large-up` at +X and -X. Under the present conditions each cell matches one of the two strings, so `EW_Magic` becomes true. With the default array, `IsRitualLight` finds the first fragment in the two torch paths and the second fragment in the two lantern paths, so `EW_Magic` is again true. A mix of lights stays valid because each cell is tested on its own.

Now suppose the +Z cell holds a block with the path `brazier-lit` and the other three cells hold lit basic torches. At present the first `if` fails on both strings and `EW_Magic` stays false, with no way to change that. With the default array the answer is also false. If some code sets `RitualLightPaths` to the two default strings plus `brazier-lit`, the +Z cell matches the third entry, the other three match the first, and `EW_Magic` becomes true in both checks. The rune test, and the hay test for decay, still have to pass on their own.

The setter replaces the whole array, so a caller who only wants to add a light has to include the defaults again. I accept that, because it also allows a stricter setup that admits torches only. An empty array matches nothing, so no layout can then be complete, which is a consistent reading of "no accepted lights". An empty string as an entry would match every block, since `Contains` returns true for it. A null array or a null entry would throw. The radii have no validation either, so I state in the property comment that the array must not be null and leave it at that.

There is one trap for callers. The checks return false on the client, so only the value held by the server instance has any effect. Setting the property on the client instance does nothing useful, and the property comment says so. I do not add any synchronisation, because the client never evaluates a layout through these methods.

Several comments have to follow the code. The header and the summary of the decay check both name torches and large lanterns as the requirement, which would only be the default from now on. The constructor comment mentions only the radii. The remark about nested conditions and the second fetch no longer applies, nor does the one in the other method that calls its test the same nested one. I leave the local names such as `PosLitTorchRitualS3` alone, because renaming them would add noise without helping the purpose.

A test should pin the defaults first: four torches, four large lanterns and a mix of both pass, and one unlit or foreign block on any of the four cells fails. It should then set the property to include another fragment and confirm that both checks accept that block, each with its remaining cells complete. A final case should set an array without the lantern fragment and confirm that a lantern no longer counts, which shows that the old strings are not still consulted somewhere.

@@ -2,7 +2,7 @@
  * Sets up a mod system for both client and server: Start fetches the rift system and creates
  * spellcasting modifiers, the weather system is fetched only on the server, and the particle
  * system is built only on the client. Two server-only pattern checks read blocks around a centre
- * and report whether a ritual layout is complete. Both need lit torches or large lanterns on the
+ * and report whether a ritual layout is complete. Both need a RitualLightPaths match on the
  * four orthogonal neighbours and rune blocks along each axis. The decay check adds runes near the
  * corners and hay on the diagonals, so every layout it accepts also passes the world essence
  * check.
@@ -55,13 +55,15 @@
         /// </summary>
         protected WeatherSystemServer wsysServer;
         /// <summary>
-        /// Sets both blast radii to 5.0 before any start method runs. The setters let other code
-        /// change them later.
+        /// Sets both blast radii to 5.0 and the accepted ritual lights to lit basic torches and
+        /// large upright lanterns before any start method runs. The setters let other code change
+        /// them later.
         /// </summary>
         public ModSystemWorldMagic()
         {
             this.BlastRadiusDamageBlock = 5.0;
             this.BlastRadiusDamageEntity = 5.0;
+            this.RitualLightPaths = new[] { "torch-basic-lit-", "lantern-large-up" };
         }
         /// <summary>
         /// Returning true loads this system on both client and server, which the side-specific
@@ -78,6 +80,12 @@
         /// </summary>
         public double BlastRadiusDamageBlock { get; set; }
         public double BlastRadiusDamageEntity { get; set; }
+        /// <summary>
+        /// Block code path fragments that count as a light in both ritual checks. A block matches
+        /// when its path contains any entry. Must not be null. The checks run only on the server,
+        /// so only the value in the server-side instance has an effect.
+        /// </summary>
+        public string[] RitualLightPaths { get; set; }
 
         /// <summary>
         /// Runs before the side-specific start methods on each side, so RiftSys and
@@ -121,7 +129,7 @@
         
         /// <summary>
         /// Returns true only when all three parts of the decay layout are present at the same Y as
-        /// posIn: 24 rune blocks, a lit torch or large lantern on each of the four orthogonal
+        /// posIn: 24 rune blocks, a RitualLightPaths match on each of the four orthogonal
         /// neighbours, and hay on the four diagonals two blocks out. On the client or with a null
         /// posIn, every flag stays false and the result is false.
         /// </summary>
@@ -245,30 +253,15 @@
                         NS_Magic = true;
                     }
 
-                    // The torch test nests three ifs. Each cell passes when its block code path
-                    // contains the lit basic torch fragment or the large upright lantern fragment,
-                    // so any mix of torches and lanterns is accepted. When the first match fails,
-                    // the block at that cell is fetched a second time.
-                    if (worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualS3.X,
-                           PosLitTorchRitualS3.Y, PosLitTorchRitualS3.Z)).Code.Path.Contains("torch-basic-lit-") 
-                           || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualS3.X,
-                                  PosLitTorchRitualS3.Y, PosLitTorchRitualS3.Z)).Code.Path.Contains("lantern-large-up")) 
-                        if (worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualS4.X,
-                               PosLitTorchRitualS4.Y, PosLitTorchRitualS4.Z)).Code.Path.Contains("torch-basic-lit-") 
-                            || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualS4.X,
-                                   PosLitTorchRitualS4.Y, PosLitTorchRitualS4.Z)).Code.Path.Contains("lantern-large-up")) 
-                            if ((worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualW6.X,
-                                   PosLitTorchRitualW6.Y, PosLitTorchRitualW6.Z)).Code.Path.Contains("torch-basic-lit-") 
-                                || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualW6.X,
-                                       PosLitTorchRitualW6.Y, PosLitTorchRitualW6.Z)).Code.Path.Contains("lantern-large-up"))
-                                && (worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualW7.X,
-                                           PosLitTorchRitualW7.Y, PosLitTorchRitualW7.Z)).Code.Path.Contains("torch-basic-lit-") 
-                                    || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitualW7.X,
-                                        PosLitTorchRitualW7.Y, PosLitTorchRitualW7.Z)).Code.Path.Contains("lantern-large-up"))) 
-                            {
-                                // Reached only when all four torch cells match.
-                                EW_Magic = true;
-                            }
+                    // The light test passes only when all four torch cells match. Each cell is
+                    // tested on its own, so any mix of the accepted lights works.
+                    if (IsRitualLight(worldIn, PosLitTorchRitualS3)
+                        && IsRitualLight(worldIn, PosLitTorchRitualS4)
+                        && IsRitualLight(worldIn, PosLitTorchRitualW6)
+                        && IsRitualLight(worldIn, PosLitTorchRitualW7))
+                    {
+                        EW_Magic = true;
+                    }
 
                     // Hay test: all four diagonal cells must have a code path containing the
                     // normal hay fragment. Because Contains matches anywhere in the path, any
@@ -290,6 +283,14 @@
             // All three tests must pass. For example, a full rune ring and four torches with one
             // hay block missing gives true, true, false, and so returns false.
             return NS_Magic && EW_Magic && Haystack;
+        }
+        /// <summary>
+        /// True when the code path of the block at pos contains any RitualLightPaths entry.
+        /// </summary>
+        private bool IsRitualLight(IWorldAccessor worldIn, BlockPos pos)
+        {
+            var path = worldIn.BlockAccessor.GetBlock(new BlockPos(pos.X, pos.Y, pos.Z)).Code.Path;
+            return Array.Exists(RitualLightPaths, fragment => path.Contains(fragment));
         }
         /// <summary>
         /// Uses the same centre and torch rule as the decay check, but with only 16 runes and no
@@ -370,27 +371,14 @@
                         NS_Magic = true;
                     }
 
-                    // Same nested torch test as the decay check, accepting a lit basic torch or a
-                    // large upright lantern in each cell.
-                    if (worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual1.X,
-                           PosLitTorchRitual1.Y, PosLitTorchRitual1.Z)).Code.Path.Contains("torch-basic-lit-") 
-                           || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual1.X,
-                                  PosLitTorchRitual1.Y, PosLitTorchRitual1.Z)).Code.Path.Contains("lantern-large-up")) 
-                        if (worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual2.X,
-                               PosLitTorchRitual2.Y, PosLitTorchRitual2.Z)).Code.Path.Contains("torch-basic-lit-") 
-                            || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual2.X,
-                                   PosLitTorchRitual2.Y, PosLitTorchRitual2.Z)).Code.Path.Contains("lantern-large-up")) 
-                            if ((worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual3.X,
-                                   PosLitTorchRitual3.Y, PosLitTorchRitual3.Z)).Code.Path.Contains("torch-basic-lit-") 
-                                || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual3.X,
-                                       PosLitTorchRitual3.Y, PosLitTorchRitual3.Z)).Code.Path.Contains("lantern-large-up"))
-                                && (worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual4.X,
-                                           PosLitTorchRitual4.Y, PosLitTorchRitual4.Z)).Code.Path.Contains("torch-basic-lit-") 
-                                    || worldIn.BlockAccessor.GetBlock(new BlockPos(PosLitTorchRitual4.X,
-                                        PosLitTorchRitual4.Y, PosLitTorchRitual4.Z)).Code.Path.Contains("lantern-large-up"))) 
-                            {
-                                EW_Magic = true;
-                            }
+                    // Same light test as the decay check, using the same RitualLightPaths.
+                    if (IsRitualLight(worldIn, PosLitTorchRitual1)
+                        && IsRitualLight(worldIn, PosLitTorchRitual2)
+                        && IsRitualLight(worldIn, PosLitTorchRitual3)
+                        && IsRitualLight(worldIn, PosLitTorchRitual4))
+                    {
+                        EW_Magic = true;
+                    }
                 }
             }
             // Both the rune test and the torch test must pass. Blocks outside these 20 cells,
